The face-detection service bookkeeping in AiService sends the SDK stop requests that make no sense. On the first toggle of the broadcast-badge or remote-face-info option, it asks the SDK to stop service type -1, which never ran. After both options are switched off, the last type stays recorded as running. Every later toggle then stops that already-stopped service again. The SDK should only be told to stop a service that is actually running, and the recorded type should show "nothing running" once both options are off.

UpdateFDService is the only place that starts or stops the SDK face-detection service, and it trusts FDServiceBusiType to say what is running. It reads that property into previousType and calls SetFd(previousType, false) unconditionally. Only then does it decide whether to start type 2 (broadcast badge wins) or type 0 (remote face info). When neither bit is set, it starts nothing and leaves FDServiceBusiType alone. The property starts at -1, and its own doc comment admits that when both options are off it "keeps its old value, so the next update stops that same type again".

That produces two wrong SDK calls. Take a fresh process with mFaceDetectSetting 0b000 and turn remote face info on, giving 0b010. Today the SDK first receives fdService(-1, false), a stop for a type that does not exist, and then fdService(0, true). Now turn it off again, back to 0b000. The SDK receives fdService(0, false), and FDServiceBusiType is still 0. If the user then touches either option while keeping both off, for example by switching the badge off when it is already off, the SDK receives fdService(0, false) a second time for a service it already stopped. The recorded value no longer describes anything running. It only describes the last thing that was ever started.

The cause is that the property mixes two meanings: "last type started" and "type currently running". UpdateFDService needs the second. So I want FDServiceBusiType to mean "the type currently running, or -1 when none is". I give -1 a name, a private constant NoFDService, so the initializer and the checks in UpdateFDService plainly refer to the same sentinel. UpdateFDService then stops only when previousType is not NoFDService. After that stop it sets FDServiceBusiType back to NoFDService, because at that point nothing is running. The start branches stay as they are and overwrite the value when they start a type. When both bits are off, the value stays at -1.

With the same sequence under the new lines, turning remote face info on from a fresh start sends only fdService(0, true). Turning it off sends fdService(0, false) and leaves FDServiceBusiType at -1. Any further update with both bits off sends nothing at all. Switching straight from remote info to badge broadcast, 0b010 to 0b011, still sends fdService(0, false) followed by fdService(2, true), exactly as today.

I considered putting the guard inside SetFd, refusing a negative type there. SetFd is a public pass-through to the SDK, though, and other code may call it directly with its own intent. Filtering there would also leave FDServiceBusiType stale, which is the real defect. I also considered skipping the stop/start cycle when the wanted type equals the running one. The setters deliberately call UpdateFDService whether or not the bit changed, and SetFaceDetectBroadcastBadge turns on local face detection just before the update. A restart in that case may be relied on, so I keep the restart and change only the bookkeeping.

Edge cases: the start branches call GetService().SetFd, which is this same singleton, so resetting the property before them is harmless. If the SDK service factory returned null, SetFd would already throw before today's code updated anything, and that behaviour is unchanged while a type is running. The public property keeps its name, type and setter. Any code that reads it probably only compares it to 2 or 0, and those values are unchanged while a service runs. The one visible difference is that it now reads -1 after both options are switched off, instead of the stale previous type. The doc comments on the property and on UpdateFDService both describe the old behaviour, so both need rewriting to match.

A test should swap in a recording SDK service and check the exact fdService calls. From a fresh instance, enabling remote info must produce only (0, true). Disabling it must produce (0, false) and leave FDServiceBusiType at -1. A second disable must produce no call. Moving from remote info to broadcast must produce (0, false) then (2, true), and FDServiceBusiType must then be 2.

@@ -70,14 +70,20 @@
         } = false;
 
         /// <summary>
-        /// Type number of the face-detection service last started by UpdateFDService: 2 for badge
-        /// broadcast, 0 for remote face info, and -1 before any start. When both options are off it
-        /// keeps its old value, so the next update stops that same type again.
+        /// Marks that no face-detection service is running.
+        /// </summary>
+        private const int NoFDService = -1;
+
+        /// <summary>
+        /// Type number of the face-detection service currently running: 2 for badge broadcast,
+        /// 0 for remote face info, and -1 when none is running. It is -1 before any start and
+        /// returns to -1 once UpdateFDService stops a service with both options off, so a later
+        /// update never stops a service that is not running.
         /// </summary>
         public int FDServiceBusiType
         {
             get; set;
-        } = -1;
+        } = NoFDService;
 
         private AiLayoutMode mAiMode = AiLayoutMode.NONE;
         public AiLayoutMode AiMode
@@ -253,17 +259,23 @@
         }
 
         /// <summary>
-        /// Always stops the previously recorded type, then starts at most one new type from the
+        /// Stops the running type if there is one, then starts at most one new type from the
         /// current bits, with badge broadcast taking precedence. A setting of 0b011 starts type 2,
-        /// 0b010 starts type 0, and 0b000 starts nothing and leaves FDServiceBusiType unchanged.
+        /// 0b010 starts type 0, and 0b000 starts nothing and leaves FDServiceBusiType at -1.
         /// </summary>
         void UpdateFDService()
         {
             var previousType = FDServiceBusiType;
 
-            SetFd(previousType, false);
-
-            Log.InfoFormat("[fd] stop service type: {0}", previousType);
+            if (previousType != NoFDService)
+            {
+                SetFd(previousType, false);
+
+                Log.InfoFormat("[fd] stop service type: {0}", previousType);
+
+                // Nothing runs until one of the branches below starts a new type.
+                FDServiceBusiType = NoFDService;
+            }
 
             var broadCast = GetFaceDetectBroadcastBadge();
             var remoteFaceInfo = GetFaceDetectRemoteFaceInfo();
